Setting up an attack can leave the lead soldier half prepared. If a moving attack has no defender, or some team in the battle has lost all its soldiers, the set-up fails silently: the attacker stays flagged as moving, with no animation. When attacker and stopping point are less than 8 apart, the steps of the previous attack are reused, possibly in the wrong direction. An attack without a defending soldier should play in place, teams without soldiers should not count as standing in the way, and steps should always come from the current attack. A move started against an emptied defender must flag nobody. Ordinary attacks must keep their present targets and offsets.

The set-up of an attack has two outcomes that make sense: the lead soldier plays its attack where it stands, or it gets a target, a step per axis and a path, and then plays the moving animation. The present code can end in a third state, in which the soldier is marked as moving but some of the rest never happens. I want every attack with a lead soldier and a usable list of teams to end in one of the first two.

The plainest case is a missing defender. setStateAttacker already allows for it when it fills defensePosition, because it tests defTeam against null and falls back to 0. A few lines later it looks only at isMove and calls setStateAttackerMove regardless. That method sets isAttackMove to true on the attacker and then reads defTeam.soldiers[0], which throws when defTeam is null. The comment there says the exception is caught and that payRoleAim("attMove") is not reached, so the attacker keeps a move flag without an animation or a path.

This is a live concern, because the battle container always passes true for isMove when it calls setStateAttacker. It also calls clear on teams, so a team object with an empty soldier list is something the rest of the program can produce. Whether a null defender really reaches this call still has to be checked, but the null test in the present code suggests that its author expected one.

An emptied defender behaves differently from a null one. The test defTeam.soldiers[0] != null looks like protection, yet indexing an empty list throws before the comparison is made. That happens ahead of the branch on isMove, so even an attack in place fails against such a team. A null defender and a defender without soldiers mean the same thing to an attacker, so I treat them alike: defensePosition becomes 0 and the attack plays in place.

The same indexing mistake sits in isReckRole, where it is harder to spot. The loop goes through all teams and reads temp.soldiers[0] on each, so one emptied team that has nothing to do with this attack is enough to throw. Take three teams of which the second is cleared, with no match in the first. The present loop throws at the second team, after both lead soldiers have been flagged as moving. With the new check the second team yields no lead soldier, the loop goes on to the third, and the answer depends only on teams that have someone standing on the field.

Since three spots need the same answer, I put the question of who leads a team in one small private method that returns null for a null team, a null list or an empty list. Repeating a count test at every index would also work, but this class leans on soldiers[0] so heavily that one of the spots would soon drift from the others. The attacker is a separate matter: an attack with no attacking soldier has no sensible result, so attTeam.soldiers[0] is still indexed directly and still throws for an empty team.

In setStateAttacker the branch now asks for isMove and a defender together. When either is lacking, control goes to the existing in-place branch, which already zeroes the offsets, the step count and the move flags. I prefer that to doing repairs in the catch, because a catch cannot tell a missing defender from any other failure and would have to undo whatever had been half written. The catch stays as it is for failures I do not foresee.

setStateAttackerMove is public, so it can also be called directly. There I fetch both lead soldiers before changing either of them. For a null or emptied defending team the method still throws, as it does today, but it does so before isAttackMove is set. A caller that handles the exception therefore finds the attacker unflagged. Once both are fetched, they are flagged before the target is chosen, which is the order the present code has, so anything that depends on that order is undisturbed.

The second fault is in the steps. The divisor is size / 8 in integer arithmetic, so any size from 0 to 7 makes it 0 and both divisions throw. Each has its own empty catch, which leaves count_Offset_X and count_Offset_Y at whatever the soldier carried from before. The rule that follows raises only magnitudes below 5, so a larger leftover passes through untouched.

A concrete case shows the damage. Suppose the last attack left count_Offset_X at -8 and the new offsets are 6 and 0. Under the present lines size is 6, the divisor is 0, and count_Offset_X stays at -8, pointing away from the target. With the divisor held at a minimum of 1, count_Offset_X becomes 6. The Y step becomes 0, and the rule for small magnitudes then gives it +5, as the comment there describes for a zero offset.

I considered a fixed step of 5 for short distances, but a minimum divisor fits better with what already happens just above the limit. A size of 8 to 15 has a divisor of 1 today and moves by the whole offset, so sizes below 8 simply join that behaviour. For 8 and up nothing changes: the documented example of -160 and 40 still has a divisor of 20 and gives -8 and 2 before the minimum applies. With no zero divisor possible, both empty catches lose their reason and can go. The IsNum test chose between two identical expressions, so it and the call that fed it go as well.

The choice of target deserves the same attention, because it is three near copies of one calculation, each indexing the lead soldiers again and again. Read together, they say that the X offset ends one FZ_W to the attacker's side of the defender when the slot 3 below is free, two when only that slot is taken, and three when the slot 6 below is taken too. The target X is the defender's left in the first case and one FZ_W off in the others. I express this as a count of taken slots, 0, 1 or 2, with one formula for the offset.

The equivalence is worth checking by hand, since ordinary attacks must not shift. With one slot taken, the present code adds the signed FZ_W to the defender's left and then adds it once more, which makes two; the formula multiplies it by 1 + 1. With two taken it adds one and then twice more, which makes three; the formula gives 2 + 1. isReckRole returns -1 for a slot that does not exist, and the present comparison with <= 0 treats that as free. The new count continues only on a result above 0, so it reads -1 the same way and never asks about a third slot.

Tests should pin down the states rather than the arithmetic alone. A moving attack with a null defender and one with an emptied defender should both end with defensePosition 0, isAttackMove false and zero steps. An emptied bystander in the team list should leave a normal move intact. A short attack after a long one in the opposite direction should give 6 rather than the old -8. Finally, the three slot arrangements, tried for an attacker of each side, should give offsets one, two and three FZ_W out and the matching target X, which protects the attacks that already work.

@@ -2,8 +2,9 @@
  * Tracks one battle team's soldiers, flag and troop counts, and sets up the motion of a lead
  * soldier when it attacks. subTroops lowers troops, marks the tail soldier dead as blocks of
  * troops are lost, and destroys the flag on the first drop to zero. setStateAttacker resets the
- * attacker's first soldier and either plays an attack in place or calls setStateAttackerMove,
- * which uses getDefSize and isReckRole to choose a target beside the defender, splits the offset
+ * attacker's first soldier and either plays an attack in place, which is also what happens when the
+ * defender has no first soldier, or calls setStateAttackerMove, which uses isReckRole to choose a
+ * target beside the defender, splits the offset
  * into steps and sets a curved path. The MonoBehaviours below either show the fight log and load a
  * scene, or have empty bodies.
  */
@@ -150,18 +151,32 @@
     }
 
     /// <summary>
+    /// First soldier of a team, or null when the team is null, has been cleared or holds nothing in
+    /// its first place.
+    /// </summary>
+    static GeneralFZ getLeadSoldier(PkSoldierTeam team)
+    {
+        if (team == null || team.soldiers == null || team.soldiers.Count == 0)
+        {
+            return null;
+        }
+        return team.soldiers[0];
+    }
+
+    /// <summary>
     /// 改变状态 计算开始移动的偏移量
     /// </summary>
     public void setStateAttacker(List<PkSoldierTeam> teams, bool isMove, PkSoldierTeam attTeam, PkSoldierTeam defTeam)
     {
-        // Only attTeam's first soldier is changed, and the instance the method is called on is not
-        // read. defensePosition takes the defender's first soldier's position, or 0 when there is
-        // no defender team.
+        // The team data of the instance the method is called on is not read. defensePosition takes
+        // the defender's first soldier's position, or 0 when there is no defender team or it has no
+        // first soldier.
+        GeneralFZ defender = getLeadSoldier(defTeam);
         if (attTeam.soldiers[0] != null)
         {
-            if (defTeam != null && defTeam.soldiers[0] != null)
-            {
-                attTeam.soldiers[0].defensePosition = defTeam.soldiers[0].position;
+            if (defender != null)
+            {
+                attTeam.soldiers[0].defensePosition = defender.position;
             }
             else
             {
@@ -178,17 +193,18 @@
         attTeam.soldiers[0].isAttackOverStratMove = false;
         try
         {
-            // With isMove, the path and step offsets come from setStateAttackerMove. An exception
-            // there is caught below, and payRoleAim("attMove") is then not reached.
-            if (isMove)
+            // A move needs a defender to move to. With isMove and a defender, the path and step
+            // offsets come from setStateAttackerMove. An exception there is caught below, and
+            // payRoleAim("attMove") is then not reached.
+            if (isMove && defender != null)
             {
                 setStateAttackerMove(teams, attTeam, defTeam);
                 attTeam.soldiers[0].payRoleAim("attMove");//播放攻击者动画
             }
             else
             {
-                // Without a move, the offsets, step count and move flags are zeroed, so the attack
-                // plays in place.
+                // Without a move, or with no defender to move to, the offsets, step count and move
+                // flags are zeroed, so the attack plays in place.
                 attTeam.soldiers[0].count_Offset_X = 0; //攻击（ 偏移）X
                 attTeam.soldiers[0].count_Offset_Y = 0; //攻击（ 偏移）Y
                 attTeam.soldiers[0].drawAttack_Offset_X = 0; //攻击总时间X
@@ -284,8 +300,10 @@
         foreach (PkSoldierTeam temp in teams)
         {
             // A team matches when its first soldier's TemPosition equals the computed slot and its
-            // belongsTo equals the side.
-            if (teams != null && temp != null && temp.soldiers[0] != null && new_position == temp.soldiers[0].TemPosition && index == temp.soldiers[0].belongsTo)
+            // belongsTo equals the side. A team without a first soldier stands nowhere and is
+            // passed over.
+            GeneralFZ lead = getLeadSoldier(temp);
+            if (lead != null && new_position == lead.TemPosition && index == lead.belongsTo)
             {
                 return 1;
             }
@@ -301,51 +319,23 @@
     /// <param name="defTeam"></param>
     public void setStateAttackerMove(List<PkSoldierTeam> teams, PkSoldierTeam attTeam, PkSoldierTeam defTeam)
     {
-        // Both first soldiers are flagged as moving before the target is chosen.
-        attTeam.soldiers[0].isAttackMove = true;
-        defTeam.soldiers[0].isDefenseMove = true;
-        int IsNum = getDefSize(teams, attTeam, defTeam);
-
-        // Checks slots 3 and then 6 below the defender's position. The X offset ends one, two or
-        // three FZ_W past the defender's left, and the target X is the defender's left in the
-        // first case and one FZ_W off in the other two. FZ_W is subtracted when the attacker
-        // belongs to side 1 and added otherwise.
-        if (isReckRole(teams, attTeam.soldiers[0].belongsTo, defTeam.soldiers[0].position, 3) <= 0)
-        {
-            int left = defTeam.soldiers[0].left;
-            int right = defTeam.soldiers[0].right;
-            int top = defTeam.soldiers[0].top;
-            int bottom = defTeam.soldiers[0].bottom;
-            attTeam.soldiers[0].Attack_Offset_X = left - attTeam.soldiers[0].left + (attTeam.soldiers[0].belongsTo == 1 ? -GeneralFZ.FZ_W : GeneralFZ.FZ_W);
-            attTeam.soldiers[0].Attack_Offset_Y = (top - attTeam.soldiers[0].top);
-
-
-            attTeam.soldiers[0].TargetX = left;
-            attTeam.soldiers[0].TargetY = top;
-        }
-        else
-        {
-            if (isReckRole(teams, attTeam.soldiers[0].belongsTo, defTeam.soldiers[0].position, 6) <= 0)
-            {
-                int left = defTeam.soldiers[0].left + (attTeam.soldiers[0].belongsTo == 1 ? -GeneralFZ.FZ_W : GeneralFZ.FZ_W);
-                attTeam.soldiers[0].Attack_Offset_X = left - attTeam.soldiers[0].left + (attTeam.soldiers[0].belongsTo == 1 ? -GeneralFZ.FZ_W : GeneralFZ.FZ_W); ;
-                attTeam.soldiers[0].Attack_Offset_Y = (defTeam.soldiers[0].top - attTeam.soldiers[0].top);
-
-
-                attTeam.soldiers[0].TargetX = left;
-                attTeam.soldiers[0].TargetY = defTeam.soldiers[0].top;
-            }
-            else
-            {
-                int left = defTeam.soldiers[0].left + (attTeam.soldiers[0].belongsTo == 1 ? -GeneralFZ.FZ_W : GeneralFZ.FZ_W);
-                attTeam.soldiers[0].Attack_Offset_X = left - attTeam.soldiers[0].left + 2 * (attTeam.soldiers[0].belongsTo == 1 ? -GeneralFZ.FZ_W : GeneralFZ.FZ_W);
-                attTeam.soldiers[0].Attack_Offset_Y = (defTeam.soldiers[0].top - attTeam.soldiers[0].top);
-
-
-                attTeam.soldiers[0].TargetX = left;
-                attTeam.soldiers[0].TargetY = defTeam.soldiers[0].top;
-            }
-        }
+        // Both first soldiers are fetched before either is changed, so an empty team throws here and
+        // nobody is flagged. They are then flagged as moving before the target is chosen.
+        GeneralFZ attacker = attTeam.soldiers[0];
+        GeneralFZ defender = defTeam.soldiers[0];
+        attacker.isAttackMove = true;
+        defender.isDefenseMove = true;
+
+        // The X offset ends one FZ_W past the defender's left, and one more for each slot taken in
+        // front of the defender. The target X is the defender's left when no slot is taken and one
+        // FZ_W off otherwise. FZ_W is subtracted when the attacker belongs to side 1 and added
+        // otherwise.
+        int side = attacker.belongsTo == 1 ? -GeneralFZ.FZ_W : GeneralFZ.FZ_W;
+        int taken = getTakenSlots(teams, attacker, defender);
+        attacker.Attack_Offset_X = defender.left - attacker.left + (taken + 1) * side;
+        attacker.Attack_Offset_Y = defender.top - attacker.top;
+        attacker.TargetX = taken == 0 ? defender.left : defender.left + side;
+        attacker.TargetY = defender.top;
         int size = 0;
         if (Math.Abs(attTeam.soldiers[0].Attack_Offset_X) > Math.Abs(attTeam.soldiers[0].Attack_Offset_Y))
         {
@@ -358,33 +348,11 @@
         // size is the larger absolute offset, and each axis is divided by size/8, so the longer
         // axis gets a value near 8. For example, offsets -160 and 40 give size 160 and divisor 20,
         // so count_Offset_X is -8 and count_Offset_Y is 2, which the clamp below raises to 5.
-        int Attack_Offset = 0;
-        if (IsNum > 1)
-        {
-            Attack_Offset = size / 8;
-        }
-        else
-        {
-            Attack_Offset = size / 8;
-        }
-
-
-        // If size is under 8, the divisor is 0 and the division throws; the catch leaves
-        // count_Offset at its previous value before the clamp.
-        try
-        {
-            attTeam.soldiers[0].count_Offset_X = attTeam.soldiers[0].Attack_Offset_X / Attack_Offset;
-        }
-        catch (Exception e)
-        {
-        }
-        try
-        {
-            attTeam.soldiers[0].count_Offset_Y = attTeam.soldiers[0].Attack_Offset_Y / Attack_Offset;
-        }
-        catch (Exception e)
-        {
-        }
+        // If size is under 8, size/8 is 0, so the divisor is held at 1 and each axis takes its whole
+        // offset as the step. The steps therefore always come from this attack's offsets.
+        int Attack_Offset = Math.Max(1, size / 8);
+        attacker.count_Offset_X = attacker.Attack_Offset_X / Attack_Offset;
+        attacker.count_Offset_Y = attacker.Attack_Offset_Y / Attack_Offset;
         // Raises any magnitude below 5 to 5, keeping the offset's sign; a zero offset gives +5.
         if (Math.Abs(attTeam.soldiers[0].count_Offset_X) < 5)
         {
@@ -422,6 +390,21 @@
                 attTeam.soldiers[0].TargetY);
 
         attTeam.soldiers[0].isAttackOverMove = true;
+    }
+
+    /// <summary>
+    /// Number of slots taken in front of the defender: 0 when the slot 3 below its position is free
+    /// or does not exist, 1 when only that slot is taken, and 2 when the slot 6 below is taken too.
+    /// </summary>
+    int getTakenSlots(List<PkSoldierTeam> teams, GeneralFZ attacker, GeneralFZ defender)
+    {
+        int taken = 0;
+        // Stops at the first slot that is free or below 1, and never looks past the second.
+        while (taken < 2 && isReckRole(teams, attacker.belongsTo, defender.position, 3 * (taken + 1)) > 0)
+        {
+            taken++;
+        }
+        return taken;
     }
 }
 
